The translucent panel shows its parent and the overlapping siblings lying beneath it, but each sibling appears as an empty shell. A group box or panel with labels inside it shows its own background and drawing, while everything it holds disappears under the tint. That spoils the effect whenever the panel lies over a container. Let a form ask for the controls inside those siblings to show through too, at any depth, clipped as they are on screen. Keep this off unless asked for, settable in the designer, and repaint the panel when it changes.

The panel fakes its translucency by redrawing what lies beneath it. For each sibling that is visible and overlaps its bounds, the loop shifts the origin to the sibling's corner, builds a PaintEventArgs covering the sibling's size, and calls InvokePaintBackground and InvokePaint on that one control. Then it shifts back and moves to the next sibling.

The gap follows from what those two calls do. They run the background and foreground painting of exactly the control they are given. On screen, a container's children are separate windows that paint themselves, so asking a group box to paint gives its frame and caption and nothing it holds. Nothing in the loop goes on to the sibling's own Controls collection, so those children never reach the panel's surface.

Take a panel with bounds 40, 30, 200 by 100, over a group box at 20, 10 sized 300 by 150 that holds a label at 50, 40 sized 80 by 20. The present loop draws the group box shifted by 20, 10 in parent coordinates and stops. The label falls wholly under the panel, yet the user sees a bare group box there, tinted.

I want the walk to continue downwards. The work for one sibling, meaning shift, paint, shift back, is the same work needed for a child of that sibling, only in the child's parent's coordinates. So I move it into PaintBeneath and let a second method, PaintNestedControls, go through a container's children and call PaintBeneath for each. The two call each other, which covers any depth without a separate case for grandchildren.

DrawToBitmap on the sibling is the obvious alternative, since it is meant to capture a control along with its children. I prefer not to use it: it needs a bitmap per sibling on every paint, it goes through window messages instead of the paint calls used here, and it would change how the siblings themselves are rendered. Staying with InvokePaintBackground and InvokePaint means a nested control is drawn by the same means as the sibling holding it.

The behaviour sits behind a property, ShowNestedControls, which is false by default. ReportForm already creates this panel in its designer code, and a form like that should look exactly as it does now until someone opts in. With the property off, PaintBeneath makes the same shift, the same two paint calls with the same rectangle, and the same shift back as the loop makes today, in the same order. The DefaultValue attribute keeps the designer from writing the property out where nobody has set it, and the setter invalidates only on a real change.

Coordinates are the part that needs care. PaintBeneath receives the area covered by the panel in the coordinates of the control's parent, and offsets it by minus Left and minus Top before handing it down, so that each level compares like with like. In the example the area 40, 30, 200 by 100 becomes 20, 20, 200 by 100 inside the group box. The label's bounds meet that, so it is painted. With the panel's own shift included, its origin lands at 30, 20 on the panel, which is precisely where it lies on screen: 70, 50 in the parent less 40, 30.

The same test keeps the cost down. A second label at 230, 40 in that group box begins beyond the area's right edge at 220, so it is skipped along with anything it might hold. Hidden children are skipped as hidden siblings are. Visible also reports false for a child whose own container is hidden, so pages of a tab control that are not selected should stay out as well.

Clipping needs explicit handling, because windows clip children to their container but a shared Graphics does not. PaintNestedControls first narrows the area to the container's ClientRectangle, then intersects the clip with the child's bounds and that area. Suppose the sibling is only 100 wide and holds a child at 80, 40 sized 60 by 20. Taking ClientRectangle as the full 100 by 150, the area shrinks to 20, 20, 80 by 100 and the child is clipped to 80, 40, 20 by 20. The 40 pixels hanging over the edge do not spill onto the panel.

Each child is painted between Save and Restore on the Graphics, with Restore in a finally block. IntersectClip can only shrink the clip, so without this the second child would be cut to the first one's rectangle. Saving per child rather than once per container also protects the next child from any clip or transform change the previous one leaves behind in its own painting. GraphicsState comes from System.Drawing.Drawing2D, hence the extra using.

Painting order is the same rule as for siblings: higher indexes lie lower, so the children are walked from the last index to zero. They come right after their container has painted itself and before the next sibling, so a sibling higher in the order still covers both the container and its contents. The panel itself cannot turn up in this walk, since only siblings beneath it are entered and it is not a child of any of them, so the recursion always ends at the leaves of the control tree.

Some limits carry over unchanged. A control drawn mostly by Windows, such as a text box, probably gives little more than its background through these paint calls, nested or not. A container with a border has its client origin slightly inside its bounds, while the sibling is placed by Left and Top; the children follow the same convention, so they stay aligned with their container's drawing. And a change inside a nested control does not by itself make the panel repaint; a form with live content beneath probably still has to invalidate it.

A test should put the panel over a container holding a child of one solid colour and render the form. With the property off, the child's place should carry the container's tinted colour; with it on, the child's tinted colour at the expected offset. Further cases worth pinning down are a child two levels deep, one hanging over its container's edge, a hidden one, two overlapping children in the right order, and the sibling above still covering all of it. Setting the property to its current value should not invalidate the panel, and setting it to the other value should.

@@ -1,11 +1,13 @@
 /*
  * Fakes translucency: each paint first redraws, inside its own bounds, the parent and any visible
  * overlapping siblings lying beneath it. It then fills itself with BackColor at alpha Opacity.
- * Opacity ranges from 0 to 255 and repaints when changed.
+ * ShowNestedControls, off by default, also redraws the controls held inside those siblings.
+ * Opacity ranges from 0 to 255. Changing either property repaints the panel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Valtevel.Gui.Controls
@@ -16,6 +18,11 @@
         /// Alpha of the tint; 127 is about half transparent.
         /// </summary>
         private Int32 _Opacity = 127;
+
+        /// <summary>
+        /// Whether the children of the siblings beneath show through along with the siblings.
+        /// </summary>
+        private Boolean _ShowNestedControls = false;
 
         public TransparentPanel()
         {
@@ -38,6 +45,25 @@
                         throw new ArgumentException("value must be between 0 and 255");
 
                     _Opacity = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the controls inside the siblings beneath show through as well, at any depth.
+        /// When false, each sibling is drawn without its children.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean ShowNestedControls
+        {
+            get { return _ShowNestedControls; }
+
+            set
+            {
+                if (_ShowNestedControls != value)
+                {
+                    _ShowNestedControls = value;
                     this.Invalidate();
                 }
             }
@@ -92,7 +118,8 @@
                         this.InvokePaintBackground(this.Parent, pea);
                         this.InvokePaint(this.Parent, pea);
                     }
-                    // The siblings beneath it (later in the parent's controls) show through as well.
+                    // The siblings beneath it (later in the parent's controls) show through as well,
+                    // together with their children if ShowNestedControls is set.
                     for (int i = this.Parent.Controls.Count - 1; i > this.Parent.Controls.GetChildIndex(this); i--)
                     {
                         // Controls later in the parent's collection lie lower in the z-order, so
@@ -102,17 +129,7 @@
                         // skipped.
                         if (!below.Visible || !below.Bounds.IntersectsWith(Re))
                             continue;
-                        // Combined with the earlier shift, this maps the sibling's own origin onto
-                        // its place beneath the panel.
-                        e.Graphics.TranslateTransform(below.Left, below.Top);
-                        using (PaintEventArgs pea = new PaintEventArgs(e.Graphics, new Rectangle(Point.Empty, below.Size)))
-                        {
-                            this.InvokePaintBackground(below, pea);
-                            this.InvokePaint(below, pea);
-                        }
-                        // Undoing the shift returns to parent-relative coordinates before the next
-                        // sibling.
-                        e.Graphics.TranslateTransform(-below.Left, -below.Top);
+                        this.PaintBeneath(e.Graphics, below, Re);
                     }
                 }
                 finally
@@ -128,5 +145,53 @@
                 e.Graphics.FillRectangle(SystemBrushes.Control, this.ClientRectangle);
             }
         }
+
+        /// <summary>
+        /// Paints one control lying beneath the panel. The graphics origin and the area covered by
+        /// the panel are both in the coordinates of that control's parent.
+        /// </summary>
+        private void PaintBeneath(Graphics g, Control below, Rectangle area)
+        {
+            // Combined with the earlier shifts, this maps the control's own origin onto its place
+            // beneath the panel.
+            g.TranslateTransform(below.Left, below.Top);
+            using (PaintEventArgs pea = new PaintEventArgs(g, new Rectangle(Point.Empty, below.Size)))
+            {
+                this.InvokePaintBackground(below, pea);
+                this.InvokePaint(below, pea);
+            }
+            if (_ShowNestedControls)
+            {
+                area.Offset(-below.Left, -below.Top);
+                this.PaintNestedControls(g, below, area);
+            }
+            // Undoing the shift returns to parent-relative coordinates before the next control.
+            g.TranslateTransform(-below.Left, -below.Top);
+        }
+
+        private void PaintNestedControls(Graphics g, Control container, Rectangle area)
+        {
+            // On screen a container cuts its children off at its client area.
+            area.Intersect(container.ClientRectangle);
+
+            // As with the siblings, the last index is the lowest in the z-order.
+            for (int i = container.Controls.Count - 1; i >= 0; i--)
+            {
+                Control nested = container.Controls[i];
+                if (!nested.Visible || !nested.Bounds.IntersectsWith(area))
+                    continue;
+                // The clip only ever shrinks, so it is put back before the next child.
+                GraphicsState State = g.Save();
+                try
+                {
+                    g.IntersectClip(Rectangle.Intersect(nested.Bounds, area));
+                    this.PaintBeneath(g, nested, area);
+                }
+                finally
+                {
+                    g.Restore(State);
+                }
+            }
+        }
     }
 }
